The operation log tells how far a long copy or compare has got, but never how fast it is going. PROGRESS lines show files and bytes done out of the total. The END line shows the outcome and the error count. Reading the log, nobody can tell whether a copy was crawling or nearly finished, or what throughput a finished job reached. While counted work runs, PROGRESS lines should give the current transfer rate and an estimate of the time left. The END line should give the bytes handled and their average rate. A stalled operation must still not fill the log with lines.

Today the timer calls WriteProgress every two seconds. It builds a line from the phase, and when the progress is not indeterminate and TotalFiles is above zero it adds "done/total files, doneSize/totalSize". It then adds " — " and the current item when there is one. If that text equals _lastProgress nothing is written, so a stalled operation stays quiet. End writes "END outcome: result" plus an error count when there are errors. Nothing in either line says anything about speed, although the progress object already carries DoneBytes, TotalBytes and a Stopwatch. Cancelled already reads that Stopwatch.

A rate needs two samples, so the class has to remember the byte count and elapsed time of the previous tick. A raw two-second rate jumps around a lot between small and large files. I smooth it with an exponential moving average, using a factor of 0.3 per tick. That is cheap, needs one more field, and reacts within a few ticks when the speed really changes. The other obvious choice is the overall average, DoneBytes divided by the whole elapsed time. That would be wrong while the operation runs, because scanning or comparing phases before the copy drag it down, and the estimate would lag badly. For the END line the overall average is what I want, because it is a summary of the whole job.

The skip rule needs care. If the timing went into the compared text, a stalled operation would write a fresh line every tick as the smoothed rate decays toward zero. That breaks the promise in the existing comment. So the comparison stays on phase, counts and current item only, and the timing suffix is added just before writing. Bytes moving always changes the byte count in the compared text, so no real progress is hidden. During a stall the decaying rate is simply never written. Once it drops below one byte per second the suffix becomes empty.

Samples are taken on every counted tick, even when the line is skipped. When work resumes after a pause, the first new sample spans the real time since the last one, and the rate honestly dips. Indeterminate progress or a zero TotalFiles takes no sample and writes no timing, as before.

Phases can count bytes again from zero, for example a compare followed by a copy. So when DoneBytes is below the last sample, the sample bytes and the smoothed rate reset instead of producing a negative rate. The stopwatch might also restart. When elapsed is not past the last sample time, I take the current point as the new sample and return nothing, rather than dividing by zero or a negative span.

The time left is remaining bytes divided by the smoothed rate. A tiny rate against a huge remainder could exceed what TimeSpan.FromSeconds accepts. An overflow there would be thrown on the timer thread, which is far worse than a missing estimate. Anything of a day or more is therefore written as "more than a day left". When nothing remains, the estimate is left out and only the rate shows.

Timer ticks can overlap when a flush is slow, because System.Threading.Timer does not wait for the previous callback. _lastProgress already has that hazard, and the new sample fields are read and written as a group. I take a lock with Monitor.TryEnter and drop a tick that finds another still running. Dropping it is better than queueing, since the next tick samples again anyway.

For example, say the copy stands at 20,000,000 of 100,000,000 bytes at 4 seconds and the smoothed rate is 4,000,000 bytes per second. At 6 seconds it reaches 30,000,000. Today the line is "PROGRESS Copying 3/10 files, " with the two formatted sizes, then the current file. With the change the sample rate is 5,000,000, the smoothed rate becomes 4,300,000, and 70,000,000 bytes remain. The line ends with a bracketed suffix holding the formatted rate per second and "about" roughly sixteen seconds "left". If the next tick still shows 30,000,000 bytes and the same file, the compared text is unchanged and nothing is written, exactly as now.

The END line gets a bracketed suffix after the error count: the bytes done and their average rate over the Stopwatch's elapsed time. It is left out when DoneBytes is zero, so a dry run's Finish line keeps its present text. Cancelled already states its duration, so the suffix deliberately carries no duration, which avoids repeating it. The result text and error count keep their order and wording; only the tail grows. FindInterrupted probably matches END lines by tag and keyword, not by their full text, but that still has to be checked before relying on it.

Both comments that describe the lines need updating: the top-of-file comment and the class summary. The comment above the skip must now also explain why the timing is left out of the comparison.

A test should pin down a few things. Two ticks with advancing bytes give a suffix whose rate matches the smoothing arithmetic. A tick with unchanged bytes and item writes nothing. A drop in DoneBytes resets the rate instead of going negative. A near-zero rate against a large remainder gives "more than a day left" rather than throwing. An END with zero bytes has exactly the old text.

@@ -2,19 +2,24 @@
  * Records one operation in the log under an eight-character tag. Start writes the START line and
  * the detail lines, flushes them, and links itself to the progress object so its errors and
  * warnings land under the same tag. While it runs, a timer adds a PROGRESS line every two seconds
- * when the progress text has changed. End writes the one END line and stops later PROGRESS lines.
+ * when the progress text has changed; counted work also gets a smoothed transfer rate and an
+ * estimate of the time left. End writes the one END line, with the bytes done and their average
+ * rate, and stops later PROGRESS lines.
  * Dispose stops the timer and the keep-awake, unlinks the progress and flushes, but writes no END
  * line itself.
  */
 namespace FolderSync.Core;
 
 /// <summary>
-/// One operation in the log: a START line with its details, PROGRESS lines now and then while it
-/// runs, and one END line. It keeps the computer awake while it runs.
+/// One operation in the log: a START line with its details, PROGRESS lines with rate and time left
+/// now and then while it runs, and one END line with the average rate. It keeps the computer awake
+/// while it runs.
 /// </summary>
 public sealed class OperationLog : IDisposable
 {
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(2);
+    /// <summary>Weight of the newest sample in the smoothed rate; the rest is the previous rate.</summary>
+    private const double Smoothing = 0.3;
 
     /// <summary>
     /// Eight hex digits of a GUID with no spaces, so Log's line pattern reads it as the single tag
@@ -29,6 +34,14 @@
     /// 0 while running and 1 once ended; the timer thread reads it, hence Volatile and Interlocked.
     /// </summary>
     private int _ended;
+    /// <summary>
+    /// Byte count and elapsed time at the last rate sample, and the smoothed rate in bytes per
+    /// second; they are only touched under _sampleLock.
+    /// </summary>
+    private readonly object _sampleLock = new();
+    private long _sampleBytes;
+    private TimeSpan _sampleTime;
+    private double _bytesPerSecond;
 
     private OperationLog(string kind, string description, OperationProgress progress)
     {
@@ -59,16 +72,66 @@
     private void WriteProgress()
     {
         if (Volatile.Read(ref _ended) != 0) return;
-        var p = _progress;
-        var text = p.Phase;
-        if (!p.Indeterminate && p.TotalFiles > 0)
-            text += $" {p.DoneFiles:N0}/{p.TotalFiles:N0} files, {Format.Size(p.DoneBytes)}/{Format.Size(p.TotalBytes)}";
-        if (!string.IsNullOrEmpty(p.Current)) text += " — " + p.Current;
-        // Unchanged text is skipped, so a stalled operation does not fill the log with identical
-        // lines.
-        if (text == _lastProgress) return;
-        _lastProgress = text;
-        Log.Write("INFO", _id, "PROGRESS " + text, flush: true);
+        // A slow flush can make timer ticks overlap; a tick that finds another still running is
+        // dropped, so the rate samples are taken in order.
+        if (!Monitor.TryEnter(_sampleLock)) return;
+        try
+        {
+            var p = _progress;
+            var text = p.Phase;
+            var timing = "";
+            if (!p.Indeterminate && p.TotalFiles > 0)
+            {
+                text += $" {p.DoneFiles:N0}/{p.TotalFiles:N0} files, {Format.Size(p.DoneBytes)}/{Format.Size(p.TotalBytes)}";
+                timing = Timing(p.DoneBytes, p.TotalBytes, p.Stopwatch.Elapsed);
+            }
+            if (!string.IsNullOrEmpty(p.Current)) text += " — " + p.Current;
+            // Unchanged text is skipped, so a stalled operation does not fill the log with identical
+            // lines. The timing is left out of the comparison, since the smoothed rate keeps
+            // drifting while nothing moves.
+            if (text == _lastProgress) return;
+            _lastProgress = text;
+            Log.Write("INFO", _id, "PROGRESS " + text + timing, flush: true);
+        }
+        finally
+        {
+            Monitor.Exit(_sampleLock);
+        }
+    }
+
+    /// <summary>
+    /// Folds the bytes done since the last sample into the smoothed rate and returns it with the
+    /// time left at that rate, or "" while there is nothing to measure.
+    /// </summary>
+    private string Timing(long done, long total, TimeSpan elapsed)
+    {
+        // A new phase may count bytes again from zero; the old rate says nothing about it.
+        if (done < _sampleBytes)
+        {
+            _sampleBytes = 0;
+            _bytesPerSecond = 0;
+        }
+        if (elapsed <= _sampleTime)
+        {
+            _sampleBytes = done;
+            _sampleTime = elapsed;
+            return "";
+        }
+        var rate = (done - _sampleBytes) / (elapsed - _sampleTime).TotalSeconds;
+        _bytesPerSecond = _bytesPerSecond == 0 ? rate : _bytesPerSecond + Smoothing * (rate - _bytesPerSecond);
+        _sampleBytes = done;
+        _sampleTime = elapsed;
+        if (_bytesPerSecond < 1) return "";
+        var text = $" [{Format.Size((long)_bytesPerSecond)}/s";
+        if (total > done)
+        {
+            // A crawl against a large remainder would overflow TimeSpan on the timer thread.
+            var left = (total - done) / _bytesPerSecond;
+            text += left < TimeSpan.FromDays(1).TotalSeconds
+                ? ", about " + Format.Duration(TimeSpan.FromSeconds(left)) + " left"
+                : ", more than a day left";
+        }
+        return text + "]";
     }
 
     /// <summary>Ends the operation. Only the first of Finish, Cancelled and Failed is written.</summary>
@@ -84,7 +147,19 @@
         if (Interlocked.Exchange(ref _ended, 1) != 0) return;
         var errors = _progress.Errors.Count;
         Log.Write(outcome == "OK" ? "INFO" : "WARN", _id,
-            $"END {outcome}: {result}" + (errors > 0 ? $" ({errors:N0} error(s))" : ""), flush: true);
+            $"END {outcome}: {result}" + (errors > 0 ? $" ({errors:N0} error(s))" : "") + Throughput(), flush: true);
+    }
+
+    /// <summary>
+    /// The bytes done over the whole operation and their average rate, or "" when no bytes were
+    /// counted.
+    /// </summary>
+    private string Throughput()
+    {
+        var p = _progress;
+        var seconds = p.Stopwatch.Elapsed.TotalSeconds;
+        if (p.DoneBytes <= 0 || seconds <= 0) return "";
+        return $" [{Format.Size(p.DoneBytes)} at {Format.Size((long)(p.DoneBytes / seconds))}/s]";
     }
 
     public void Dispose()
